The open box message button uses fixed font sizes for English and Korean. Every other language keeps whatever size and icon offsets are already set, including values left behind by an earlier language. Nothing checks that the message and the box icon next to it fit inside the button. A longer translation pushes the icon past the button's right edge. The message should shrink only as far as needed for text and icon to fit, and regrow when the text gets shorter. Each language should start from a known size rather than a leftover one.

Today SetLanguage writes the localized text and then branches on the language. English gets fixed box offsets and font size 60. Korean gets font size 75. Every other language falls through untouched, and the comment says so: those languages keep whatever font size and box offsets were already set. Show activates the object and calls SetBoxIconPos. That puts the icon's horizontal center at half the message's preferred width plus 60, keeping the icon's width and its vertical offsets.

The first weakness is that nothing stops the icon from leaving the button. Its right edge lands at half the message width plus 60 plus half the icon width. The longer the translation, the further right it goes, and no limit is applied. Take a hypothetical button 1937 units wide with the icon's anchor at its center, a 148-wide icon (the English offsets 384 to 532 give that), and a message 1700 wide at font size 60. The icon center is 850 + 60 = 910 and its right edge is 984. That is past the button's half width of 968.5. The font sizes are hard-coded per language, so no setting can correct this at runtime.

The second weakness is the fall-through. If the language switches at runtime from English to a third language, the English font size and box offsets stay. If I add shrinking without fixing this, it gets worse. A shrunk size would become the new "whatever was already set" and would keep dropping on every Show. So every language needs a known starting size. For languages other than English and Korean, that is the size the button had before any language was applied.

For that I record the original font size and box offsets once. I can't rely on Awake for this. The popup probably calls SetLanguage while the button is still inactive, and Awake does not run on an inactive object. Instead a small lazy capture runs at the top of SetLanguage and again when fitting, guarded by a flag. SetLanguage then chooses a base font size: 60 for English, 75 for Korean, the captured size otherwise. For the box offsets, English keeps its explicit values and every other language, Korean included, restores the captured ones. The comment about keeping leftover values becomes false, so I rewrite it to describe the restore.

The fit runs in Show, before SetBoxIconPos. It resets the font to the base size, so a shorter message on a later Show grows back. Then it lowers the size one step at a time while the icon's right edge passes the button's half width minus a padding of 40. It stops at a minimum of 30 so the text never becomes unreadable. The icon center calculation, half the preferred width plus 60, now lives in one helper used by both the fit loop and SetBoxIconPos, so the two can't drift apart. The 60 becomes a named gap constant.

I considered Unity's best-fit option on the Text component instead. It shrinks glyphs to fit the text's own rect, but the icon position is computed from the preferred width. That is derived from the set font size, not the best-fit size. So the icon would sit where the full-size text would end, leaving a hole. Changing the size explicitly keeps the preferred width honest. Text recomputes its preferred width from the current generation settings, so each loop step sees the new size right away. A proportional one-shot guess would save iterations, but glyph widths don't scale exactly linearly. The loop runs at most a few dozen steps on a button that appears once per clear, so I keep it simple.

On the first example, the new fit allows a right edge of at most 928.5. With a 148-wide icon and a gap of 60, the message's half width can be at most 794.5, so the message must be 1589 wide or less. Starting from 1700 at size 60, the loop stops at roughly size 56, depending on the glyphs. The icon then lands inside the padded edge. On the smaller example from the existing comment, a 400-wide message and a 100-wide icon, the right edge is 310, far inside. The font stays at its base size and the offsets come out as 210 and 310, the same as today.

Edge cases. If the base size is already at or below 30, the loop doesn't run and the text stays as the language set it. If Show runs before SetLanguage was ever called, the lazy capture makes the base size the original font size, so nothing changes from today apart from the fit. The capture may record box x offsets that an earlier SetBoxIconPos already moved. That is harmless, because SetBoxIconPos recomputes x on every Show and only the vertical offsets are reused. The button's own width comes from its RectTransform. SetPosition only shifts it vertically, since both offset pairs share the same x values, so the fit doesn't depend on whether the ad reward was used.

The calling side keeps the same order: SetLanguage, then SetPosition, then Show, then Hide. No public member changes name or signature. What callers notice is that long messages now come out smaller, and that switching to a third language no longer keeps English or Korean sizes. A fit has to measure the text, and the object is active by then, so doing it inside Show fits the existing rule that Show follows SetLanguage.

A test should pin down three things. A short message keeps exactly its language's base size and gives the icon offsets shown above. A message too wide for the button ends with the icon's right edge at or inside half the button width minus 40, or with the font at exactly 30. A second Show with a shorter message returns the font to the base size. A test that switches from English to another language should see the captured original size and box offsets, not 60 and the English offsets.

@@ -25,23 +25,62 @@
         Vector2[] offsetsBeforeAD = { new Vector2(-968.5f, -484.5f), new Vector2(968.5f, -339.5f) };
         Vector2[] offsetsAfterAD = { new Vector2(-968.5f, -639.5f), new Vector2(968.5f, -494.5f) };
 
+        /// <summary>
+        /// Smallest font size the message may shrink to, space kept free at the button's edge when
+        /// fitting, and gap between the message's right end and the box icon's center.
+        /// </summary>
+        const int MinFontSize = 30;
+        const float EdgePadding = 40f;
+        const float IconGap = 60f;
+
+        bool defaultsCaptured = false;
+        int defaultFontSize;
+        Vector2 defaultBoxOffsetMin;
+        Vector2 defaultBoxOffsetMax;
+
+        // Font size chosen for the current language, before any shrinking to fit.
+        int baseFontSize;
+
         public void SetLanguage()
         {
+            CaptureDefaults();
             CommonLanguage.Instance.SetText(MessageText, CommonLanguage.WORD.STAGE_OPEN_BOX);
 
-            // Languages other than ENG and KOR keep whatever font size and box offsets were
-            // already set.
+            // Languages other than ENG and KOR use the font size the button had before the first
+            // language was applied, and every language but ENG restores the original box offsets,
+            // so switching languages leaves nothing stale behind.
             switch (CommonLanguage.Language)
             {
                 case Common.CommonData.Language.ENG:
                     boxView.offsetMin = new Vector2(384f, -104.5f);
                     boxView.offsetMax = new Vector2(532f, 104.5f);
-                    MessageText.fontSize = 60;
+                    baseFontSize = 60;
                     break;
                 case Common.CommonData.Language.KOR:
-                    MessageText.fontSize = 75;
+                    boxView.offsetMin = defaultBoxOffsetMin;
+                    boxView.offsetMax = defaultBoxOffsetMax;
+                    baseFontSize = 75;
+                    break;
+                default:
+                    boxView.offsetMin = defaultBoxOffsetMin;
+                    boxView.offsetMax = defaultBoxOffsetMax;
+                    baseFontSize = defaultFontSize;
                     break;
             }
+
+            MessageText.fontSize = baseFontSize;
+        }
+
+        void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+                return;
+
+            defaultFontSize = MessageText.fontSize;
+            defaultBoxOffsetMin = boxView.offsetMin;
+            defaultBoxOffsetMax = boxView.offsetMax;
+            baseFontSize = defaultFontSize;
+            defaultsCaptured = true;
         }
 
         /// <summary>
@@ -67,20 +106,45 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            // The icon is recomputed on every Show, so a changed message is taken into account
-            // each time the button appears.
+            // The message is refitted and the icon recomputed on every Show, so a changed message
+            // or language is taken into account each time the button appears.
+            FitMessage();
             SetBoxIconPos();
+        }
+
+        /// <summary>
+        /// Starts from the language's font size and shrinks it one step at a time, down to
+        /// MinFontSize, until the message and the box icon to its right fit inside the button.
+        /// </summary>
+        void FitMessage()
+        {
+            CaptureDefaults();
+            MessageText.fontSize = baseFontSize;
+
+            float halfIconWidth = boxView.rect.width / 2f;
+            float halfButtonWidth = GetComponent<RectTransform>().rect.width / 2f;
+            float maxRightEdge = halfButtonWidth - EdgePadding;
+
+            while (MessageText.fontSize > MinFontSize
+                && GetIconCenter() + halfIconWidth > maxRightEdge)
+            {
+                MessageText.fontSize--;
+            }
+        }
+
+        float GetIconCenter()
+        {
+            return LayoutUtility.GetPreferredWidth(MessageTextRect) / 2f + IconGap;
         }
 
         void SetBoxIconPos()
         {
             // The icon keeps its width and vertical offsets, and only its horizontal center moves
-            // to half the message's preferred width plus 60. Example: a 400-wide message and a
-            // 100-wide icon give center 260, so offsetMin.x is 210 and offsetMax.x is 310.
+            // to half the message's preferred width plus IconGap (60). Example: a 400-wide message
+            // and a 100-wide icon give center 260, so offsetMin.x is 210 and offsetMax.x is 310.
             float halfIconWidth = boxView.rect.width / 2f;
-            float halfMessageWidth = LayoutUtility.GetPreferredWidth(MessageTextRect) / 2f;
 
-            float adjustCenter = halfMessageWidth + 60f;
+            float adjustCenter = GetIconCenter();
 
             boxView.offsetMin = new Vector2(adjustCenter - halfIconWidth, boxView.offsetMin.y);
             boxView.offsetMax = new Vector2(adjustCenter + halfIconWidth, boxView.offsetMax.y);
